The view model can only drop all of its MessagingCenter subscriptions at once. There is no way to stop it reacting to section popup menu actions (add, resize, edit, delete, move) while it keeps listening for login, left menu and resume page messages. Please add a way to detach from the popup menu messages alone. A full clear must still remove every subscription it removes today, so existing teardown is unaffected.

Today ClearSubscriptions is all or nothing. It unsubscribes this view model from 23 messages. Sixteen of them come from SectionPopupMenu with a ResumeContentItem argument: twelve use literal names such as "AddItemAbove", "MakeHalf" and "DeleteItem", and four use the MessageKeys move constants. The other seven are resume page, login, login-again and left menu messages. Those sixteen popup lines are also split into two runs, with the page, login and left menu lines between them. Anyone who wants only the popup menu actions gone has to copy those sixteen lines somewhere else. That copy would drift as soon as a popup message is added or renamed.

I want one place that owns the popup menu set, and I want ClearSubscriptions to use it. So I am adding an internal method next to it that unsubscribes exactly the sixteen SectionPopupMenu messages. ClearSubscriptions will call it first and then unsubscribe the remaining seven. I thought about a boolean parameter on ClearSubscriptions, such as a flag to keep the non-popup subscriptions. A flag named for what it keeps is awkward to read at a call site. A separately callable method states its intent directly and leaves the existing parameterless signature alone. The ResumeViewModel constructor and the ResumePage code that creates it do not touch this method, so nothing outside is affected either way.

The generic arguments and message names stay exactly as they are. As the doc comment says, an unsubscribe only matches when subscriber, sender type, argument type and name all agree. So every line moves into the new method unchanged: <SectionPopupMenu, ResumeContentItem> with the same literals and the same MessageKeys.PopupMenuMoveDown, MoveUp, MoveTop and MoveBottom. The comment about the move messages using shared MessageKeys constants moves with those four lines, because it describes them. The StringResources lookup, the value-tuple "ContentDelete" line, both login lines and the left menu line stay in ClearSubscriptions with their comments.

The one behavioural difference inside ClearSubscriptions is ordering. The four move unsubscribes now run before the resume page and login ones rather than after the left menu one. Each unsubscribe is independent, so the order has no effect on the final state. The doc comment also says a message that was never subscribed changes nothing. That makes it safe to call the new method and later call ClearSubscriptions: the second pass over the popup messages is a no-op.

Take a view model that subscribed to everything. Under the present code, calling ClearSubscriptions removes all 23 subscriptions. Under the new code it still removes all 23: 16 through the helper and 7 directly. Now call only the new method on that view model. The 16 popup subscriptions go, including MessageKeys.PopupMenuMoveUp and "PromptForPayment". MessageKeys.LoggedIn, MessageKeys.LoginAgain, MessageKeys.MenuLoadResume, "EditSectionRow", "ResumeItemRemove" and "ContentDelete" remain. A popup "DeleteItem" sent afterwards reaches no handler, while a LoggedIn message from LoginViewModel is still handled.

A test should subscribe the view model, call the new method, and send one literal popup message and one MessageKeys move message. It should assert that neither handler runs, while a LoggedIn send still reaches its handler. A second test should call ClearSubscriptions and confirm that every one of the 23 messages is silent, so the full clear keeps its coverage.

@@ -15,10 +15,10 @@
     public partial class ResumeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each call removes only a subscription whose sender and argument types match its generic
-        /// arguments exactly; a mismatch, or a message never subscribed, changes nothing.
+        /// Detaches only from the SectionPopupMenu messages, leaving resume page, login and left
+        /// menu subscriptions in place. ClearSubscriptions calls this as part of a full clear.
         /// </summary>
-        internal void ClearSubscriptions()
+        internal void ClearPopupMenuSubscriptions()
         {
             MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, "AddItemAbove");
             MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, "PromptForPayment");
@@ -32,6 +32,21 @@
             MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, "EditListSection");
             MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, "EditItemLink");
             MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, "DeleteItem");
+            // The move messages use shared MessageKeys constants rather than literals, so the
+            // subscribing side must use the same keys.
+            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveDown);
+            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveUp);
+            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveTop);
+            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveBottom);
+        }
+
+        /// <summary>
+        /// Each call removes only a subscription whose sender and argument types match its generic
+        /// arguments exactly; a mismatch, or a message never subscribed, changes nothing.
+        /// </summary>
+        internal void ClearSubscriptions()
+        {
+            ClearPopupMenuSubscriptions();
             MessagingCenter.Unsubscribe<ResumePage, ResumeContentItem>(this, "EditSectionRow");
             // This message name comes from a string resource lookup, so it must resolve to the
             // same name used when subscribing.
@@ -40,12 +55,6 @@
             MessagingCenter.Unsubscribe<LoginViewModel, Account>(this, MessageKeys.LoggedIn);
             MessagingCenter.Unsubscribe<LoginAgainViewModel, Account>(this, MessageKeys.LoginAgain);
             MessagingCenter.Unsubscribe<LeftMenuPage, string>(this, MessageKeys.MenuLoadResume);
-            // The move messages use shared MessageKeys constants rather than literals, so the
-            // subscribing side must use the same keys.
-            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveDown);
-            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveUp);
-            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveTop);
-            MessagingCenter.Unsubscribe<SectionPopupMenu, ResumeContentItem>(this, MessageKeys.PopupMenuMoveBottom);
             MessagingCenter.Unsubscribe<ResumePage, ResumeContentItem>(this, "ResumeItemRemove");
             // The argument is a value tuple, so only a subscription made with the same
             // (ResumeContentItem, string) type is removed.
